The full map tracks interest points and their images in two separate lists that are assumed to line up by position, and they do not always. Opening the map records every active point twice. A point whose type has no image makes opening fail with an index error. Opening again without closing leaves unplaced images that the tabs can reveal in the wrong spot.

Each image should always belong to its own point. Points with no image are simply left off the map, and reopening rebuilds the images from scratch. Tabs, sprites, colours and scales stay as they are.

The map keeps its state in `pointOfInterest`, a list of game objects, and `imgPointOfInterest`, a list of sprite renderers. Nothing ties an entry in one to an entry in the other except the index. `FillPointsOfInterest` relies on that and goes one step further: it reads both lists with `i`, the position in the freshly found `points` array, so three collections have to agree. Every weakness I want to address comes from that assumption.

The clearest sign is in `OpenMap`. It searches the scene again and calls `pointOfInterest.Add` for each active point, although the filling method has already added the same points. With two active points A and B, the object list holds A, B after filling and A, B, A, B after opening, while the sprite list holds only two entries. It works on a first open because the loop only reads the first two positions, which happen to be the right ones. The second half is never useful.

The second weakness is the type switch. `CheckTypePointOfInterest` handles six values and has no default, so any other value adds no sprite at all. Take three active points found in this order: a `MiniGame`, one with an unhandled type, and a `Devourer`. At index 0 everything matches. At index 1 the object list has two entries and the sprite list still has one, so `imgPointOfInterest[1]` throws an `ArgumentOutOfRangeException`. The `Devourer` never gets its image, and the showing step probably never runs either, because it should follow the filling in the same handler. Whether the enum has a seventh value today still has to be checked, but adding one should not be enough to stop the map from opening.

The third case is opening the map a second time with no close in between. With A and B again, the second fill leaves six objects and four sprites: the original two and two new ones. The placement call still indexes from zero, so it moves the first two sprites again and never touches the new pair. `OpenMap` shows only the first two as well, so the new pair stays hidden, but it carries the same names. When a tab is pressed, `ToggleImagesMap` flips every sprite with that name, which hides the placed one and reveals the unplaced one. I do not know whether the interface can raise the open event twice in a row, but this class should not depend on it never happening.

The remedy is to store the relation instead of inferring it. I introduce a small private nested class, `PointMarker`, holding the transform of the point and the sprite renderer that represents it, and a single list of those called `markers`. A marker only exists once its image exists, so the list cannot contain half of a pair, and no loop needs an index that means something in another collection.

I considered keeping both lists and only dropping the repeated `Add` in `OpenMap`. That fixes the doubling but leaves the index error for an unhandled type, and the next person to touch either list still has to keep them in step by hand. Putting a null into the sprite list for unhandled types would keep the positions equal, but then the opening and toggling loops would each need to allow for empty entries. A dictionary keyed by point is another option, yet nothing here looks anything up by point; every use walks the whole collection, so a list fits better.

For the switch, the method has to hand its sprite back instead of appending it to shared state. I turn it into `CreateImageForPoint`, which returns a `SpriteRenderer`, with a default branch that returns null. The six existing cases keep the same resource paths, colours, names and scales. In particular, `DevourerQuestion` still uses the `devourer` name so the same tab toggles it, and save points keep their own name.

The filling loop then asks for the image first. If there is none it moves on to the next point; otherwise it records the marker and places the image using that same point and that same image. For the three-point example, the result is two markers, the `MiniGame` one and the `Devourer` one, each placed from its own transform, and no exception. I leave the skip silent, since a type without an image has nothing to draw. The argument also becomes `points[i]` itself instead of going back through `GetComponent`, which matters only if one object carries two such components: each would now get the image for its own type.

For the repeated open, the filling method calls `CleanMap` first when `markers` is not empty. With A and B, the second open clears two markers, schedules the old images for destruction and builds two new ones, ending with two markers instead of eight objects and four sprites. `Destroy` takes effect later in the frame, but the loop over the children runs before any new image is created, so only the old ones are marked. A normal open finds an empty list and skips this step. The one visible side effect is that the "Entro a clean" message is also printed on such a reopen, which is accurate.

`OpenMap` no longer needs to search the scene. It walks the markers, sets each image's visibility from the point's `activeSelf`, and places the image when the point is active. That matches the two branches it has now, minus the second recording. I keep the placement call here even though the filling step has already made it, because whether the repeat is redundant depends on how `TransformCoordinatesPointInterest` works, and that should be checked before anyone drops it.

The toggling loop reads the image from the marker and sets its active state to the opposite of the current one. That is the same outcome as the present pair of branches: a hidden sprite is shown, a visible one is hidden, and sprites with another name are left alone. After a close the list is empty, so a tab press does nothing to images, just as now.

`CleanMap` has one list to clear instead of two. Its summary says it runs when the player closes the map, which would no longer be the whole truth, so I adjust it to mention the reopen. The comment about clearing both lists in matching order goes too, since there is no longer an order to match.

Nothing outside should notice the internal shape. `CameraManagerMiniMap` finds the manager and subscribes to `OnFocusPlayer`, and `CityTests` builds a `MapManager` by setting fields such as `dropDownMenu` and `littleMap`; none of those names move. The two lists are private and not serialized, so no scene or prefab data should depend on them. A test that read them by reflection would break, which is worth a quick search.

Tests should pin three things. Opening with a mix of handled and unhandled types should give one visible image per handled point and throw nothing. Each image should sit where its own point maps to, checked with points of different types so that a swap shows up. Opening twice without closing should, once the frame has ended, leave exactly one image per point, and pressing a tab should then hide that type completely instead of revealing a stray copy.

@@ -78,10 +78,17 @@
     private string savePoint = "savePoint";
     private string devourerQuestion = "devourerQuestion";
 
-    // List with the interest points
-    private List<GameObject> pointOfInterest = new List<GameObject>();
-    // List with the simulated interest points
-    private List<SpriteRenderer> imgPointOfInterest = new List<SpriteRenderer>();
+    /// <summary>
+    /// Interest point of the scene together with the simulated image that represents it.
+    /// </summary>
+    private class PointMarker
+    {
+        public Transform point;
+        public SpriteRenderer image;
+    }
+
+    // List with the interest points that have a simulated image on the map
+    private List<PointMarker> markers = new List<PointMarker>();
 
     /// <summary>
     /// Action that alerts when the player needs to focus the location again.
@@ -166,19 +173,27 @@
     /// </summary>
     private void FillPointsOfInterest()
     {
-        // Each active point adds one object and one sprite, so pointOfInterest and
-        // imgPointOfInterest grow in step and share indices.
+        // A map opened again without being closed still holds the markers of the last time.
+        if (markers.Count > 0)
+        {
+            CleanMap();
+        }
+
         TypePointOfInterest[] points = FindObjectsOfType<TypePointOfInterest>();
 
         for (int i = 0; i < points.Length; i++)
         {
             if (points[i].gameObject.activeSelf)
             {
-                pointOfInterest.Add(points[i].gameObject);
-                CheckTypePointOfInterest(points[i].gameObject.GetComponent<TypePointOfInterest>());
-                // Indexing by i assumes every earlier point was active and matched a type; a
-                // skipped point shifts the lists so the pair at i no longer lines up.
-                mapTransform.TransformCoordinatesPointInterest(pointOfInterest[i].transform, imgPointOfInterest[i].transform);
+                SpriteRenderer image = CreateImageForPoint(points[i]);
+                // A point whose type has no image is left off the map.
+                if (image == null)
+                {
+                    continue;
+                }
+
+                markers.Add(new PointMarker { point = points[i].transform, image = image });
+                mapTransform.TransformCoordinatesPointInterest(points[i].transform, image.transform);
             }
             else
             {
@@ -204,35 +219,26 @@
         TransformUtils.Q<Transform>(miniGameBtn.transform, "Outline").transform.localScale = Vector3.one;
         TransformUtils.Q<Transform>(transportBtn.transform, "Outline").transform.localScale = Vector3.one;
 
-        TypePointOfInterest[] points = FindObjectsOfType<TypePointOfInterest>();
-        for (int i = 0; i < points.Length; i++)
-        {
-
-            if (points[i].gameObject.activeSelf)
-            {
-                // Points are appended a second time here, so after opening the list holds each
-                // active point twice; only the first half lines up with the sprites.
-                pointOfInterest.Add(points[i].gameObject);
-                imgPointOfInterest[i].gameObject.SetActive(true);
-                mapTransform.TransformCoordinatesPointInterest(pointOfInterest[i].transform, imgPointOfInterest[i].transform);
+        foreach (PointMarker marker in markers)
+        {
+            bool isPointActive = marker.point.gameObject.activeSelf;
+            marker.image.gameObject.SetActive(isPointActive);
+
+            if (isPointActive)
+            {
+                mapTransform.TransformCoordinatesPointInterest(marker.point, marker.image.transform);
             }
-            else
-            {
-                imgPointOfInterest[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Method that run when the player closes the full map, cleaning all the lists
-    /// of interest points and the images of simulated ones.
+        }
+    }
+
+    /// <summary>
+    /// Method that run when the player closes the full map, or opens it again without
+    /// closing it, cleaning the interest points and the images of simulated ones.
     /// </summary>
     private void CleanMap()
     {
         print("Entro a clean");
-        // Both lists are cleared together so the next open rebuilds them in matching order.
-        pointOfInterest.Clear();
-        imgPointOfInterest.Clear();
+        markers.Clear();
 
         // Elimino las imagenes simuladas de los puntos de interes
         foreach (Transform child in parentImgs)
@@ -243,11 +249,11 @@
     }
 
     /// <summary>
-    /// Set up the sprites based on the type of point of interest of
-    /// the one that is returned.
+    /// Create the simulated image that matches the type of an interest point.
     /// </summary>
     /// <param name="typeInterest"></param>
-    private void CheckTypePointOfInterest(TypePointOfInterest typeInterest)
+    /// <returns>The new image, or null when the type has none.</returns>
+    private SpriteRenderer CreateImageForPoint(TypePointOfInterest typeInterest)
     {
         switch (typeInterest._ETypePointOfInterest)
         {
@@ -255,32 +261,27 @@
             case ETypePointOfInterest.MiniGame:
                 // The name passed here is the key ToggleImagesMap matches on, so each tab toggles
                 // only sprites created with its name.
-                imgPointOfInterest.Add(CreateSprite("Interest Points MiniMap/mp_ic_minijuegos", Color.white, miniGame, new Vector3(1.5f, 1.5f, 1.5f)));
-                break;
+                return CreateSprite("Interest Points MiniMap/mp_ic_minijuegos", Color.white, miniGame, new Vector3(1.5f, 1.5f, 1.5f));
             //Preguntas
             case ETypePointOfInterest.Question:
-                imgPointOfInterest.Add(CreateSprite("Interest Points MiniMap/mp_ic_preguntas", Color.white, question, new Vector3(1.5f, 1.5f, 1.5f)));
-                break;
+                return CreateSprite("Interest Points MiniMap/mp_ic_preguntas", Color.white, question, new Vector3(1.5f, 1.5f, 1.5f));
             //Devoradores
             case ETypePointOfInterest.Devourer:
-                imgPointOfInterest.Add(CreateSprite("Interest Points MiniMap/mp_ic_devoradores", Color.white, devourer, new Vector3(1f, 1, 1f)));
-                break;
+                return CreateSprite("Interest Points MiniMap/mp_ic_devoradores", Color.white, devourer, new Vector3(1f, 1, 1f));
             //Transporte
             case ETypePointOfInterest.BusStation:
-                imgPointOfInterest.Add(CreateSprite("Interest Points MiniMap/mp_ic_transporte", Color.white, transport, new Vector3(1.5f, 1.5f, 1.5f)));
-                break;
+                return CreateSprite("Interest Points MiniMap/mp_ic_transporte", Color.white, transport, new Vector3(1.5f, 1.5f, 1.5f));
             //Confundidos
             case ETypePointOfInterest.DevourerQuestion:
                 // Confused points reuse the devourer name, so the devourer tab also toggles them.
-                imgPointOfInterest.Add(CreateSprite("Interest Points MiniMap/mp_ic_devoradores", Color.yellow, devourer, new Vector3(1.5f, 1.5f, 1.5f)));
-                break;
+                return CreateSprite("Interest Points MiniMap/mp_ic_devoradores", Color.yellow, devourer, new Vector3(1.5f, 1.5f, 1.5f));
             //Guardado
             case ETypePointOfInterest.savePoint:
                 // Save points get a name no tab uses, so they stay visible whatever filter is
                 // chosen.
-                imgPointOfInterest.Add(CreateSprite("Interest Points MiniMap/TUT_SAVE-ICON", new Color(1f, 1f, 1f, 0.5f), savePoint, new Vector3(1f, 1f, 1f)));
-                break;
-
+                return CreateSprite("Interest Points MiniMap/TUT_SAVE-ICON", new Color(1f, 1f, 1f, 0.5f), savePoint, new Vector3(1f, 1f, 1f));
+            default:
+                return null;
         }
     }
 
@@ -395,19 +396,11 @@
     {
         // Each sprite with the matching name is flipped on its own, so mixed visible states stay
         // mixed after a click.
-        for (int i = 0; i < imgPointOfInterest.Count; i++)
-        {
-            if (imgPointOfInterest[i].name == nameImgTurnOff)
-            {
-                if (!imgPointOfInterest[i].gameObject.activeSelf)
-                {
-                    imgPointOfInterest[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    imgPointOfInterest[i].gameObject.SetActive(false);
-                }
-
+        foreach (PointMarker marker in markers)
+        {
+            if (marker.image.name == nameImgTurnOff)
+            {
+                marker.image.gameObject.SetActive(!marker.image.gameObject.activeSelf);
             }
         }
     }
